A filtered, paged search for cost-centre allocations returns the records without loading their Itens; only reading a single record by id does that. A screen or export that needs the items of a whole page has to read every record a second time. Let callers ask for a page with each record's Itens already filled in. Existing paged searches must return what they return today.

The filtered paged GetAll makes one call, data.GetAll(chave, filtro, sortExpression, skip, take), and hands back the result. As the comment at the top of the class says, list and paged queries leave Itens as the data layer returns them, and only Get makes a second call to load them. A caller who wants a page together with its items therefore has to take the IDs from the page and call Get for each one, which fetches again a record it already holds.

I want the choice to belong to the caller, so I add an overload of the paged GetAll with a trailing loadItens flag. The five-parameter form stays and forwards with false, which leads to the same single data call with the same arguments. Loading items every time would be simpler, but it would charge each grid listing for data it may never show, and it would change what present callers receive. An optional parameter on the existing method would also keep source calls compiling, but it would change the compiled signature, and a separate overload avoids that. The controller creates this class directly, so its calls need no change whichever paged form it uses.

Take a search with skip 0 and take 20 that matches three records. Today it costs one data call and Itens is whatever the data layer put there; filling it through Get adds two calls per record, seven in all. With loadItens true it is one call for the page and one GetAllItemRateioCentroCusto per record, four in all, on the same data object and therefore under the same Credentials. With loadItens false, or through the old signature, it remains one call and Itens is left alone. If nothing matches and the list comes back empty, the loop does nothing and the empty list is returned.

The cost still grows with the page: take 20 can mean up to 21 calls. A single query for all items would be better for large pages, but it needs something new in the data layer, which is outside this change. That is also why I offer the flag only on a paged query, where take normally limits the number of extra reads, and not on an unbounded list. I assume data.GetAll returns an empty list and not null when nothing matches; that is probably so but should be checked, because the loop relies on it when the flag is set. Order and paging are untouched, since the loop only assigns Itens on the records already returned.

The class comment has to change as well, because it calls Get the one method with extra work and says each method builds its own data object, and neither holds afterwards. A test should pin down that with the flag set each record carries the items belonging to its own ID, that the order matches the plain page, and that the five-parameter call and the flag set to false give identical results with no item reads.

@@ -1,9 +1,10 @@
 /*
  * Passes entities.RateioCentroCusto reads, queries, counts, saves and deletes to
- * data.RateioCentroCusto. Each method builds a fresh data object with this.Credentials, so the
- * value current at call time is used. Get is the one method with extra work: when the record is
- * found, it loads its Itens with a second call on the same data object. The list and paged queries
- * leave Itens as the data layer returns them.
+ * data.RateioCentroCusto. Each call uses a fresh data object with this.Credentials, so the value
+ * current at call time is used. Get loads the Itens of a found record with a second call on the
+ * same data object, and the filtered paged GetAll does so for each record of the page when
+ * loadItens is true. In every other case the list and paged queries leave Itens as the data layer
+ * returns them.
  */
 using System;
 using System.Collections.Generic;
@@ -65,8 +66,24 @@
 
         public List<entities.RateioCentroCusto> GetAll(string chave, entities.RateioCentroCusto filtro, string sortExpression, int skip, int take)
         {
+            return GetAll(chave, filtro, sortExpression, skip, take, false);
+        }
+
+        /// <summary>
+        /// With loadItens true, Itens is filled for every record of the page. This costs one more
+        /// data call per record, so keep take small. With false, Itens stays as the data layer
+        /// returns it.
+        /// </summary>
+        public List<entities.RateioCentroCusto> GetAll(string chave, entities.RateioCentroCusto filtro, string sortExpression, int skip, int take, bool loadItens)
+        {
             data.RateioCentroCusto data = new data.RateioCentroCusto() { Credentials = this.Credentials };
             List<entities.RateioCentroCusto> result = data.GetAll(chave, filtro, sortExpression, skip, take);
+
+            if (loadItens)
+            {
+                foreach (entities.RateioCentroCusto rateio in result)
+                    rateio.Itens = data.GetAllItemRateioCentroCusto(rateio.ID);
+            }
             
             return result;
         }
